When the other player stops sending messages, the client counts down silently and then suddenly kicks them and ends the match as a win. Until that moment nothing tells the local player that the opponent has gone quiet, so the ending looks arbitrary. Let other code, such as the HUD, learn when the opponent has been silent for too long, how many steps remain before the disconnect, and when that silence is over, including whether the opponent came back. The point at which the warning starts should be adjustable and can be turned off. When the disconnect happens must not change.

The countdown in this class is entirely private. stepsLeftToDisconnect starts at 100, ProcessMessage puts it back to MAX_STEPS_TO_DISCONNECT, which is 200, and DisconnectByNoMessageRecieved takes one off per call. The only visible effect comes at zero, when the other player is kicked and the screen manager is sent to the win transition. Everything between a healthy connection and that ending is invisible to the rest of the program.

That gap is the need here. A HUD that wants to say that the opponent is not responding has nothing to read and nothing to subscribe to. It could count silent steps itself, but it would have to know when messages are processed and repeat the constants, and the two counts could drift apart. The class that owns the countdown is the right place to report on it.

I model the warning on the match state callbacks next to it, which come as exit, enter and tick actions that stay null until someone subscribes. So I add three actions: one when the silence starts, one per step with the steps left, and one when it ends. Exposing the raw counter alone would be smaller, but each reader would then have to poll it and detect the transitions for itself. A read-only isRemoteSilent covers code that only wants to know the current condition.

The ending callback carries a bool, because there are two quite different ways for a warning to go away. Either a message arrives and play goes on, or the match is over. A HUD probably wants to hide its notice in both cases but say something friendly only in the first. Without the flag, a subscriber would have to guess from other state, and at that moment the other state may not have settled yet.

The threshold needs care because of the two starting values. If I warned at 100 steps left, a fresh match, which begins at 100, would warn on its very first counted step, at 99. I choose 50 as the default. After a processed message that gives 150 silent steps before the warning, and at the very start of a match it gives 50. The threshold is a public field, so a scene with other needs can change it, and zero or less means no warning starts at all.

Take a counter at 51 and one more silent step. Under the present lines it becomes 50, the test for zero or less fails, and nothing observable happens. Under the new lines it also becomes 50, which is no longer above the threshold, so isRemoteSilent becomes true, the start action runs, and the tick action gets 50. On the next silent step only the tick action runs, with 49. If a message then arrives, the counter goes to 200 as it does today, and the end action runs with true before the message is handed to matchMessagesManager.

Now take a counter at 1. Today the step brings it to 0 and the block sets the counter to int.MaxValue and kicks the other player. With the change the silence update returns early at 0, so there is no tick with zero. The block still sets int.MaxValue first, then ends the warning with false, and only then goes on to the kick and the win transition. The disconnect falls on the same step as before. In a full run from 200, subscribers get ticks from 50 down to 1, and the two hundredth silent step ends the match.

Excluding zero in the update also settles an odd corner: a warning never starts on the same step that ends the match. Ending the warning before the kick matters too, because a notice about a silent opponent should be gone before the result screen takes over. The private flag is cleared before the end action runs, so a subscriber that reads isRemoteSilent from inside the callback gets false, and a second call does nothing.

The tutorial ending is the other place where a warning could get stuck. It finishes the match without any message being processed, and the comment in the timeout block says hasGameOverMessage keeps that block from running again, so the countdown probably never gets another chance to clear the flag. I end the silence there with false, just before ForceTutorialGameEnd. A tutorial probably never counts down at all, in which case this call does nothing. FinishGame is different: MatchStateMessageProcessor calls it, most likely while a message is being processed, so ProcessMessage has already ended the silence by then.

Two behaviours I accept deliberately. If the network status stops being ReadyToStartMatch during a warning, the method returns before counting, so the warning simply holds, which fits a paused countdown. And TrivialClientGame overrides ProcessMessage; if it does not call the base version, it neither refreshes the countdown nor ends the silence, so the two remain consistent with each other. That is worth a check, but it is no new problem.

For existing callers nothing moves. SimulationSyncer calls DisconnectByNoMessageRecieved as before, the signature is the same, and with no subscribers the new code only sets a bool. The counter itself is never written by the new methods, so they cannot shift the moment of the disconnect.

A test should drive the silent steps directly, with a match finder that is neither a mock type nor a bot connection and that reports ReadyToStartMatch. It should pin that the start action fires once, when 50 steps are left, that ticks run from 50 down to 1, that a processed message ends the warning with true and only if one was active, that the timeout ends it with false before the kick, and that a threshold of zero gives no callbacks while the match still ends on the same step.

@@ -23,6 +23,14 @@
     private int stepsLeftToDisconnect = 100;
     private const int MAX_STEPS_TO_DISCONNECT = 200;
 
+    /// <summary>
+    /// The remote player counts as silent once this many steps or fewer are left before the
+    /// disconnect. Keep it below the starting value of the countdown, or a new match warns at
+    /// once. Zero or less turns the warning off.
+    /// </summary>
+    public int stepsLeftToWarnOfSilence = 50;
+    private bool _isRemoteSilent = false;
+
     public Text status1;
     public Text status2;
 
@@ -69,6 +77,24 @@
     public Action<MatchState> OnMatchStateExit;
     public Action<MatchState> OnMatchStateEnter;
     public Action<MatchState> OnMatchStateTick;
+
+    /// <summary>
+    /// Called once when the remote player has been silent long enough to warn about it.
+    /// </summary>
+    public Action OnRemoteSilenceStart;
+
+    /// <summary>
+    /// Called on every counted step of the silence, the first one included, with the steps left
+    /// before the disconnect.
+    /// </summary>
+    public Action<int> OnRemoteSilenceTick;
+
+    /// <summary>
+    /// Called once when the silence is over: true if a message arrived, false if the match ended.
+    /// </summary>
+    public Action<bool> OnRemoteSilenceEnd;
+
+    public bool isRemoteSilent { get { return _isRemoteSilent; } }
 
     public bool allMsgShouldBeReliable = false;
 
@@ -143,6 +169,7 @@
 
         // Any non-null message restarts the disconnect countdown at 200.
         stepsLeftToDisconnect = MAX_STEPS_TO_DISCONNECT;
+        EndRemoteSilence(true);
 
         matchMessagesManager.ProcessMessage(input);
     }
@@ -219,6 +246,8 @@
 
         // Sets the same flags as FinishGame but sends no message, and ends at the simulation's
         // current step.
+        // No message is involved here, so an active silence warning has to be ended by hand.
+        EndRemoteSilence(false);
         matchResultChecker.ForceTutorialGameEnd(sim.currentStep, _endState);
     } 
 
@@ -314,12 +343,16 @@
             return;
 
         stepsLeftToDisconnect--;
+        UpdateRemoteSilence();
 
         if (stepsLeftToDisconnect <= 0)
         {
             // The int.MaxValue value and hasGameOverMessage both keep this block from running a
             // second time.
             stepsLeftToDisconnect = int.MaxValue;
+
+            // The warning goes away before the result screen shows up.
+            EndRemoteSilence(false);
 
             matchFinder.KickOtherPlayer();
             ServiceLocator.screenManager.InvokeTransition(ScreenTransitionEvent.WinGame, null);
@@ -338,6 +371,41 @@
 
     }
 
+    private void UpdateRemoteSilence()
+    {
+        // The step that runs out of time belongs to the disconnect, so no warning starts or ticks
+        // on it.
+        if (stepsLeftToDisconnect <= 0 || stepsLeftToDisconnect > stepsLeftToWarnOfSilence)
+        {
+            return;
+        }
+
+        if (!_isRemoteSilent)
+        {
+            _isRemoteSilent = true;
+
+            if (OnRemoteSilenceStart != null)
+                OnRemoteSilenceStart();
+        }
+
+        if (OnRemoteSilenceTick != null)
+            OnRemoteSilenceTick(stepsLeftToDisconnect);
+    }
+
+    private void EndRemoteSilence(bool _remoteIsBack)
+    {
+        if (!_isRemoteSilent)
+        {
+            return;
+        }
+
+        // The flag changes first, so the callback already sees the silence as over.
+        _isRemoteSilent = false;
+
+        if (OnRemoteSilenceEnd != null)
+            OnRemoteSilenceEnd(_remoteIsBack);
+    }
+
     public void ChangeMatchStateTo(MatchState _newState)
     {
         // Exit callbacks see the old state and enter callbacks the new one, because the field
